The settings file tests check one sample of each rule. All later system setting parts are stripped together, so a fault in reading one part while the others are present goes unseen. Only one kind of malformed user setting is tried, the camera ratio is checked for 488nm alone, and only the first laser is duplicated. Nothing loaded with fallbacks, scaling or an added link is saved and loaded again. Please cover each part, several kinds of damage and every laser, and make sure a second save and load neither loses nor repeats what the first load produced.

These tests hold the rules for settings files that are older than the program or damaged, and the trouble is how narrowly each rule is sampled. The system setting case strips five elements in one go and then looks at two of them in the saved XML, ExternalControlSetting and GasMixerParameter. A loader that mixes up two parts, or that drops a part only when its neighbour is missing, can still satisfy that.

A file with all five parts gone is only one shape of old file. Parts like these probably arrive over time, so a file that has four of them and lacks one is just as plausible. I want each name in turn to be the missing one, with the saved file checked for all five. The existing case stays, because losing everything at once is still worth holding.

What is expected differs by part. ExternalControlSetting and DeploySetting stay unset when absent, and so must be absent after saving; the gas mixer, thread and test point parts get a fallback and must be present. A flag beside each name says which group it belongs to. With DeploySetting missing and the flag false, the saved file should hold the other four names. With GasMixerParameter missing and the flag true, it should hold all five.

I compare the list of expected names with the list of names found, instead of asserting a boolean per name in a loop. Both catch the same faults, but a failing boolean says only that true was not false, while a failing list shows which part went missing or turned up uninvited. Since the existing case and the new one both need the five names, they move into a shared LaterParts array, and the existing loop strips exactly the same elements as before.

The second concern is what happens after the first load. Today the stripped system setting is loaded, saved and inspected as XML, but never loaded again. A program that starts every day does precisely that. The test point list is the interesting part: the first load gives a single entry, and a fallback that is appended to a list already read from the file would give two on the next load. Asserting Single again after the second load settles it.

The second load cannot prove by itself that the fallbacks reached the file, because a loader could simply fill them in afresh. The per-part case proves that by looking at the XML. The two checks therefore complement each other, and I keep both: one says the part is written, the other says that reading it back gives the same baud rate, a thread part and one test point.

For the broken user setting, the present input is the text <UserSetting, cut off inside the start tag. That is one way to fail parsing. An element that is opened and never closed, one closed by a different name, and text without any markup all fail too, at different points in the reader. I turn the case into one that takes the content as a parameter and keep the present text as the first value, so nothing that is checked now is lost.

The expectation stays identical for each of them: the returned setting carries UserSetting.Element_Name, and the file still reads exactly as written. For <UserSetting> the present test says nothing; afterwards it demands defaults and an untouched file containing <UserSetting>. I leave out an empty file on purpose. Treating zero bytes as no file at all would be a defensible choice for a loader, and this is not the place to decide it. The comment about the text being cut off has to change, since it is no longer true of every value.

The laser list has the same sampling problem. Its four keys are checked, but the scaled target only for 488nm, against the default times 0.8M. If one of the other generators ignored the ratio, that would pass. I generate the list once more with a ratio of 1.0M and require, for each key, that the loaded target equals the unscaled one times the ratio. To illustrate, an unscaled target of 10 at 0.8 must read back as 8 for 640nm just as for 488nm. The literal 0.8M check remains as an anchor, so that a wrong ratio cannot cancel itself out.

Saving the loaded list and loading it again guards against scaling twice. With the same illustrative 10, a ratio applied again on the way through would give 6.4 rather than 8. Nothing in the present lines would notice. The same loop over the keys can compare both loads, so this costs one more save, one more load and one assertion per laser.

The duplicate key check appends a copy of the first laser element and expects ArgumentException. I want it for each laser, but appending to the same root repeatedly would spoil the check: after the first duplicate, every later reading would throw because of that one. So each round works on its own copy of the root. XElement.Add clones an element that already has a parent, so the original stays whole. Because a loop over nothing passes silently, whereas First throws on an empty sequence, I also require as many laser elements as there are keys.

The measurement protocol goes through the updater once, and gains Link_Nucleus with Nucleus as its root and a feature target pointing at the link. The upgraded protocol is never saved. The risk there is an updater that does not recognise its own work, and adds a second target or rebuilds the link under another name. Saving and loading through the same updater, then asking for the same name, root and single target, pins that down. I also check that the one detection object is still there, because the link refers to it by name.

I considered comparing the complete XML of the first and second save, which would be shorter. But the file information might hold something that changes on each save; that would have to be checked, and a failure would point at a whole document instead of a rule. Named assertions fit the way these tests are written. Some expectations rest on loaders and generators whose behaviour I take from the present comments, so if a new case fails, the rule it states should be weighed before the test is. The opening comment also needs to mention the second pass and stop claiming that every file is written through Save.

@@ -2,8 +2,9 @@
  * Round-trips settings files through a per-test temporary folder, created in the constructor and
  * deleted in Dispose. The files are a system setting with later elements stripped, a user setting
  * file that is not well-formed XML, the laser calibration list, and a measurement protocol
- * upgraded on load. Each test writes with Save or ICMSchemaUtil.Save, reads back through the
- * matching loader, and inspects the result or the saved XML.
+ * upgraded on load. Each test writes its file, reads it back through the matching loader, and
+ * inspects the result or the saved XML. What a load fills in, scales or upgrades is saved and
+ * loaded once more, so that a second pass neither loses nor repeats it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     /// </summary>
     public class SettingsFileTests : IDisposable
     {
+        // The parts of a system setting that an older file may lack.
+        private static readonly string[] LaterParts = { "ExternalControlSetting", "DeploySetting", "GasMixerParameter", "MinThreadParameter", "SampleContainerTestPointList" };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ICMTests_" + Guid.NewGuid().ToString("N"));
 
         public SettingsFileTests()
@@ -42,7 +46,7 @@
             // Removing these five elements imitates a file that lacks them. On load the external
             // control and deploy settings stay null, while the gas mixer, thread and test point
             // parts get fallbacks, and saving again writes only the parts that are set.
-            foreach (string name in new[] { "ExternalControlSetting", "DeploySetting", "GasMixerParameter", "MinThreadParameter", "SampleContainerTestPointList" })
+            foreach (string name in LaterParts)
             {
                 root.Element(ICMSchemaUtil.NS + name).Remove();
             }
@@ -59,21 +63,53 @@
             XElement saved = ICMSchemaUtil.Load(path);
             Assert.Null(saved.Element(ICMSchemaUtil.NS + "ExternalControlSetting"));
             Assert.NotNull(saved.Element(ICMSchemaUtil.NS + "GasMixerParameter"));
+
+            // The fallbacks are in the file now, and the next load must not add them on top.
+            SystemSetting again = SystemSetting.Load(path);
+            Assert.Equal(GasMixerParameter.BaudRateICM, again.GasMixerParameter.SerialCommunication.BaudRate);
+            Assert.NotNull(again.MinThreadParameter);
+            Assert.Single(again.SampleContainerTestPointList);
         }
 
-        [Fact]
-        public void ReadAndCreateDefaultFile_OfABrokenFileGivesDefaultsAndLeavesTheFile()
+        [Theory]
+        [InlineData("ExternalControlSetting", false)]
+        [InlineData("DeploySetting", false)]
+        [InlineData("GasMixerParameter", true)]
+        [InlineData("MinThreadParameter", true)]
+        [InlineData("SampleContainerTestPointList", true)]
+        public void SystemSetting_FileWithoutOneLaterPartKeepsTheOthers(string missing, bool hasFallback)
+        {
+            string path = Path.Combine(this.folder, SystemSetting.File_Name);
+            XElement root = SystemSetting.GenDefault().GetElement();
+            root.Element(ICMSchemaUtil.NS + missing).Remove();
+            ICMSchemaUtil.Save(path, root);
+
+            SystemSetting.Load(path).Save(path);
+
+            // The missing part is written only if it has a fallback; the other four always are.
+            XElement saved = ICMSchemaUtil.Load(path);
+            Assert.Equal(
+                LaterParts.Where(name => name != missing || hasFallback),
+                LaterParts.Where(name => saved.Element(ICMSchemaUtil.NS + name) != null));
+        }
+
+        [Theory]
+        [InlineData("<UserSetting")]
+        [InlineData("<UserSetting>")]
+        [InlineData("<UserSetting></SystemSetting>")]
+        [InlineData("UserSetting")]
+        public void ReadAndCreateDefaultFile_OfABrokenFileGivesDefaultsAndLeavesTheFile(string content)
         {
             string path = Path.Combine(this.folder, UserSetting.File_Name);
-            // The text is cut off, so parsing fails. The loader returns a default setting whose
+            // No content is well-formed, so parsing fails. The loader returns a default setting whose
             // file information carries the element name, and leaves the broken file as written
             // instead of replacing it.
-            File.WriteAllText(path, "<UserSetting");
+            File.WriteAllText(path, content);
 
             UserSetting setting = ICMSchemaUtil.ReadAndCreateDefaultFile<UserSetting>(path, true);
 
             Assert.Equal(UserSetting.Element_Name, setting.FileInformation.Name);
-            Assert.Equal("<UserSetting", File.ReadAllText(path));
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -87,14 +123,32 @@
             list.Save(path);
 
             LaserCalibrationList loaded = LaserCalibrationList.Load(path);
-            Assert.Equal(new[] { "405nm", "488nm", "561nm", "640nm" }, loaded.Keys);
+            string[] keys = { "405nm", "488nm", "561nm", "640nm" };
+            Assert.Equal(keys, loaded.Keys);
             Assert.Equal(PowerCalibrationSetting.GenDefault_488nm(1.0M).TargetValue * 0.8M, loaded["488nm"].TargetValue);
 
+            // Every laser is scaled, and saving the loaded list does not scale it a second time.
+            loaded.Save(path);
+            LaserCalibrationList again = LaserCalibrationList.Load(path);
+            Assert.Equal(keys, again.Keys);
+            LaserCalibrationList unscaled = LaserCalibrationList.GenDefault_ICM(1.0M);
+            foreach (string key in keys)
+            {
+                Assert.Equal(unscaled[key].TargetValue * ratio, loaded[key].TargetValue);
+                Assert.Equal(loaded[key].TargetValue, again[key].TargetValue);
+            }
+
             XElement root = ICMSchemaUtil.Load(path);
-            // Appending a copy of the first laser element puts two entries under one key, and
-            // reading the result throws ArgumentException instead of keeping either.
-            root.Add(root.Elements(ICMSchemaUtil.NS + LaserCalibrationList.Laser_Calibration_Element_Name).First());
-            Assert.Throws<ArgumentException>(() => LaserCalibrationList.GetInstance(root));
+            XElement[] lasers = root.Elements(ICMSchemaUtil.NS + LaserCalibrationList.Laser_Calibration_Element_Name).ToArray();
+            Assert.Equal(keys.Length, lasers.Length);
+            // Appending a copy of any laser element puts two entries under one key, and reading
+            // the result throws ArgumentException instead of keeping either.
+            foreach (XElement laser in lasers)
+            {
+                var doubled = new XElement(root);
+                doubled.Add(laser);
+                Assert.Throws<ArgumentException>(() => LaserCalibrationList.GetInstance(doubled));
+            }
         }
 
         [Fact]
@@ -116,6 +170,15 @@
             Assert.Equal("Link_Nucleus", loaded.AnalysisProtocol.ObjectLinkSetting.Name);
             Assert.Equal("Nucleus", loaded.AnalysisProtocol.ObjectLinkSetting.Root.TrgetNode);
             Assert.Equal("Link_Nucleus", loaded.AnalysisProtocol.FeatureSetting.FeatureTargetList.Single().TargetNode);
+
+            // The upgraded protocol has its link, so the updater leaves it alone on the next load.
+            loaded.Save(path);
+            MeasurementProtocol again = MeasurementProtocol.Load(path, ProtocolUpdater.Execution);
+
+            Assert.Equal("Nucleus", again.AnalysisProtocol.ObjectDetectSettingList.Single().Name);
+            Assert.Equal("Link_Nucleus", again.AnalysisProtocol.ObjectLinkSetting.Name);
+            Assert.Equal("Nucleus", again.AnalysisProtocol.ObjectLinkSetting.Root.TrgetNode);
+            Assert.Equal("Link_Nucleus", again.AnalysisProtocol.FeatureSetting.FeatureTargetList.Single().TargetNode);
         }
     }
 }
